The hitch meter logs every long frame and every stuck-while-running moment, but it never says how a level went as a whole. The only totals are the static counters, and they run across the whole session. So nobody can tell which level hitches most, or what its average frame time was, without adding up log lines by hand. When the level changes, and when the game quits, the meter should log a one-line summary for the level just finished. That summary should give the frame count, average frame time, hitch count, longest frame and stuck count. The existing log lines and static totals must stay as they are.

Right now `Update` looks at two things each frame. A frame longer than 0.04 s, once the first 120 frames are past, raises the static `Sicrama` and `EnUzun` and logs "TAKILMA_KARE". Once the player has been stuck for 0.35 s while trying to run, `Takilma` goes up and "TAKILMA_KOSU" is logged, at most once per unscaled second. Each line carries `seviye`, but the counters never reset. Nothing groups the data by level. Finding the worst level means parsing the whole log. There is also no average frame time anywhere, only single bad frames.

I want a per-level summary. The meter reads `GameManager.I.Seviye` already, so it can spot a level change on its own by comparing against the level seen last frame. It needs no hook into the game manager. Resetting the static counters on a level change would be the obvious shortcut, but other code reads them as session totals. So they stay untouched, and I keep a second set of private per-level counters next to them: frames, summed frame time, hitches, longest frame and stuck reports. Those reset whenever the level changes.

The level is read once near the top of `Update` into a local. If it differs from the stored one, the summary for the old level is written first. Then the level is stored and the per-level counters are cleared. Frame count and summed time only grow once `kare > 120`, the same warm-up rule the hitch check uses, so load-time frames do not skew the average. The hitch branch also updates the per-level hitch count and longest frame. The stuck branch also raises the per-level stuck count. A summary is written only when at least one frame was counted. That covers the first frame, where the stored level starts at -1, and levels that end inside the warm-up. The same guard keeps the average free of division by zero. `OnApplicationQuit` writes the summary for the level still running, because otherwise the last level of a session would never be reported.

Here is an example. Level 3 runs for 600 frames after warm-up, adding up to 10.2 s. It has hitches of 0.05 s and 0.07 s and one stuck report. Today, the switch to level 4 prints nothing extra, and `Sicrama` just keeps climbing. With the new lines, the first frame of level 4 logs "TAKILMA_OZET seviye=3 kare=600 ort=17.0 ms sicrama=2 enUzun=70 ms takilma=1", and the counters start again from zero. Another case is a level that ends while `kare` is still 120 or less. There `sevKare` is 0, so no summary line appears at all, and the static totals behave exactly as before.

There are some edge cases. While `GameManager.I` is missing, the level reads as 0, the same fallback the existing log lines use. A summary for "seviye=0" can therefore appear if frames pass before the manager exists. That is consistent and harmless. A stuck report during warm-up goes into the per-level stuck count even though no frames are counted yet. If the level then changes before frame 120, that report is dropped from the summaries but stays in the static total. This probably hardly ever happens. Going back to an earlier level number starts a new summary, which fits "one line per stretch of play".

The existing "TAKILMA_KARE" and "TAKILMA_KOSU" texts stay character for character the same. `Sicrama`, `Takilma` and `EnUzun` keep their names and meaning. `Seviye` is probably an int, since it already shares a ternary with the int literal 0. The doc summary needs to mention the new line so that whoever greps the log knows the tag.

A test, or a quick play-mode check, should pin down four things. Exactly one summary per level change, with counts that match the per-frame lines of that level. No summary when no frame was counted. The average equals the summed time divided by the frames counted. One summary on quit.

@@ -7,7 +7,8 @@
 
 namespace ObneRex
 {
-    /// <summary>Takılma ölçer - uzun süren her kare için "TAKILMA_KARE", koşarken takılınca "TAKILMA_KOSU" yazar.</summary>
+    /// <summary>Takılma ölçer - uzun süren her kare için "TAKILMA_KARE", koşarken takılınca "TAKILMA_KOSU" yazar;
+    /// seviye değişince ve oyun kapanırken biten seviye için "TAKILMA_OZET" özeti yazar.</summary>
     public class TakilmaOlcer : MonoBehaviour
     {
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -21,17 +22,30 @@
         private int sonGc;
         private float takT, sonRapor;
         private int kare;
+        // Per-level counters for the summary line; the static totals above stay session-wide.
+        private int sonSeviye = -1;
+        private int sevKare, sevSicrama, sevTakilma;
+        private float sevSure, sevEnUzun;
 
         private void Update()
         {
             kare++;
             float dt = Time.unscaledDeltaTime;
             int gc = System.GC.CollectionCount(0);
+            // A level change closes the previous level's summary and starts fresh counters.
+            int seviye = GameManager.I ? GameManager.I.Seviye : 0;
+            if (seviye != sonSeviye)
+            {
+                OzetYaz();
+                sonSeviye = seviye; sevKare = 0; sevSure = 0; sevSicrama = 0; sevTakilma = 0; sevEnUzun = 0;
+            }
+            if (kare > 120) { sevKare++; sevSure += dt; }
             // The first 120 frames are skipped so load-time hitches are not counted; 0.04 s is a
             // frame slower than 25 fps.
             if (kare > 120 && dt > 0.04f)
             {
                 Sicrama++; EnUzun = Mathf.Max(EnUzun, dt);
+                sevSicrama++; sevEnUzun = Mathf.Max(sevEnUzun, dt);
                 // gc is true when a generation-0 collection happened since the previous frame.
                 Debug.Log("TAKILMA_KARE " + (dt * 1000).ToString("0") + " ms gc=" + (gc != sonGc)
                     + " seviye=" + (GameManager.I ? GameManager.I.Seviye : 0) + " z=" + (PlayerController.I ? PlayerController.I.transform.position.z.ToString("0.0") : "-"));
@@ -45,7 +59,7 @@
             // Reports after 0.35 s stuck, at most once per unscaled second.
             if (takT > 0.35f && Time.unscaledTime - sonRapor > 1f)
             {
-                sonRapor = Time.unscaledTime; Takilma++;
+                sonRapor = Time.unscaledTime; Takilma++; sevTakilma++;
                 var onun = k.Model ? k.Model.forward : Vector3.forward;
                 string neden = "-";
                 // Probes 0.8 units ahead at heights starting at 0.1 in 0.25 steps below 1.6, and
@@ -55,5 +69,18 @@
                 Debug.Log("TAKILMA_KOSU z=" + k.transform.position.ToString("F1") + " onunde=" + neden + " seviye=" + (GameManager.I ? GameManager.I.Seviye : 0));
             }
         }
+
+        // Writes one summary line for the level in sonSeviye; nothing if no frame past warm-up was counted.
+        private void OzetYaz()
+        {
+            if (sevKare == 0) return;
+            Debug.Log("TAKILMA_OZET seviye=" + sonSeviye + " kare=" + sevKare + " ort=" + (sevSure / sevKare * 1000).ToString("0.0")
+                + " ms sicrama=" + sevSicrama + " enUzun=" + (sevEnUzun * 1000).ToString("0") + " ms takilma=" + sevTakilma);
+        }
+
+        private void OnApplicationQuit()
+        {
+            OzetYaz(); sevKare = 0;
+        }
     }
 }
